When the guild mission page opens, the list is scrolled to the top and each mission's visibility is decided before the missions have their places in the list. The opening view should start at the first mission and show exactly the missions inside the visible area, without the player having to scroll first.

Initialize sets verticalNormalizedPosition to 1.0f while the content holds no nodes from this call, so the reset acts on a list with no height of its own. It then instantiates each node, parents it to the content and immediately passes m_viewAreaRect to Setup. Unity's layout components place children in a later layout pass, not inside SetParent, so at that moment every node still sits at its prefab position. Any visibility Setup derives from the rectangle, which is probably why it takes one, is judged against the wrong place. Only ScrollArea_OnValueChanged repeats the check, and that waits for a scroll event.

Take ten missions that end up 120 units apart in a 500-unit-high area. Under the present lines all ten go through Setup at the same spot, so they all get the same answer, although the last belongs 1080 units below the first. With the new lines the nodes are laid out first, so the first is checked at offset 0 and counts as inside, while the last is checked at 1080 and counts as outside. With an empty mission list the loop creates nothing and the recheck has no children to visit.

I force the content's layout once after the loop, then scroll to the top, then recheck. That order matters, because the top can only be computed from the final height, and the node positions depend on the scroll. Waiting a frame in a coroutine would also work, but the page could then show a wrong first frame. Calling the scroll handler with an invented Vector2 would be misleading, so its body becomes a private UpdateNodeVisibility and the public handler keeps its signature and simply calls it. Setup still receives the rectangle as before.

VisibleCheck now runs in the same frame as Setup, so it still has to be checked that the node does not rely on its own Start first. HomePagesTests already opens this page through its button; a test should pin down that, with more missions than fit, the list opens at the top with the first node shown and the last hidden before any scrolling.

@@ -104,6 +104,14 @@
         /// <param name="value"></param>
         public void ScrollArea_OnValueChanged(Vector2 value)
         {
+            UpdateNodeVisibility();
+        }
+
+        /// <summary>
+        /// 全ノードの表示判定を更新
+        /// </summary>
+        private void UpdateNodeVisibility()
+        {
             m_viewAreaRect = m_missionListArea.GetComponent<RectTransform>().GetWorldRect(Vector2.one);
 
             for (int i = 0; i < m_missionListArea.content.childCount; i++)
@@ -188,8 +196,6 @@
                 m_guildRank.SetNumber(guildInfo.guildRank);
             }
 
-            m_missionListArea.verticalNormalizedPosition = 1.0f;
-            
             // Computed before the nodes are created so that each node's Setup gets a valid
             // rectangle.
             m_viewAreaRect = m_missionListArea.GetComponent<RectTransform>().GetWorldRect(Vector2.one);
@@ -203,6 +209,13 @@
                 var missionList = object_.GetComponent<GuildMissionListController>();
                 missionList.Setup(mission , m_viewAreaRect);
             }
+
+            // During Setup the nodes still sit at their prefab position, because the layout group
+            // has not run yet. Lay them out now, scroll to the top of the finished list and
+            // recheck each node at its real position.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_missionListArea.content);
+            m_missionListArea.verticalNormalizedPosition = 1.0f;
+            UpdateNodeVisibility();
         }
     }
 }
